Make replacing a value field with an expression all or nothing. Today ReplaceValueFieldWithExpression returns null when the replacement, or the expression of another calculated value field, cannot be parsed. By then it has already renamed the value field, and it may have added input fields and rewritten other expressions. The caller learns that the call failed but is left with a half-converted spec that no longer has a value field under the old name. A failed call should leave the spec exactly as it was. Successful calls must give the same names, fields and expressions as now.

ReplaceValueFieldWithExpression mixes checking with changing. It looks up the value field, and in the next three statements it gives that field a generated name, a new expression and the calculated flag. Only then does it ask ExpressionParser.GetReferencedColumns whether the replacement expression can be parsed. When the answer is null the method returns null, but the value field has already been converted.

The second failure point comes later and costs more. The loop over CalculatedValueFields parses one expression, rewrites it, and moves on to the next. If the third of four expressions is rejected, the first two already point at the generated name. The input fields for the replacement have also been added by then. The existing comment admits this when it says a failure may come after earlier fields were already rewritten.

A concrete failing input shows the damage. Take a value field Sales, a calculated field Margin with "[Sales]-[Cost]", and a later calculated field whose expression the parser rejects. Replacing Sales with "[Price]*[Qty]" returns null today. Yet the value field is now called "Sales__{Price}*{Qty}", Price and Qty are present as inputs, and Margin refers to the generated name. With the new order the same call returns null, the value field is still Sales, Margin still reads "[Sales]-[Cost]", and nothing is added.

A null result normally tells a caller that nothing was done. The data layer service calls this method with a field name, a replacement and an error handler, and takes the returned string as the new name. What it does with the spec after a null still has to be checked, but it probably reports the error and gives up. Anything that reuses the spec, or tries again with a corrected expression, would look for Sales and not find it, because the first attempt renamed it.

I see two ways to fix this. One is to keep the present order and undo the changes on failure. That means remembering the old name, expression and calculated flag, every field and value field that was added, and every expression that was rewritten. Each undo step has to mirror a change exactly, and the next person to add a change must remember its counterpart. The other way is to do all the parsing first and change nothing until it has passed. I choose the second, because an early return then has nothing to undo.

Working on a clone and copying the result back would also isolate failures. However, it would replace the lists and value field objects that a caller may already hold references to, and that is a side effect nobody asks for. Changing the existing objects in place, as the method does now, is the safer behaviour to keep.

Planning needs the generated name before it is assigned, so I compute it into a local. The formula stays the same: the old name, "__" and the escaped expression. "Sales" with "[Price]*[Qty]" still gives "Sales__{Price}*{Qty}". The other expressions can then be prepared against that local, while the field itself still carries its old name.

For the other calculated fields I want to hold the rewritten text, and not just a promise that it parsed. PlanReferenceRewrites therefore parses each expression, calls ExprEvaluator.ReplaceReference on it and stores the result together with the field it belongs to. If ReplaceReference itself ever throws, that also happens before the first change. A small private class, ExpressionRewrite, carries the pair and has one method that assigns the text. A key-value pair would work too, but Key and Value would say little at the point where the change is applied.

One detail needs care, namely the replaced field itself. In the present loop it is parsed along with the others, but by that time it already holds the new expression, so the parse only repeats an earlier check. In the planning step a field that was calculated before the call still holds its old expression. Parsing that would be wrong: a user who replaces a broken expression with a good one would be refused because of the text being thrown away. The skip therefore has to come before the parse, and I say so in a comment there.

The order inside the applying step matters as well. The rename must still come before the loop that adds missing inputs. If Sales is replaced with "[Sales]*2", the expression refers to the name that has just been vacated, and the lookup for a Sales value field has to miss so that a hidden one is added. If the inputs were added before the rename, the lookup would find the field that is about to be renamed, and the expression would end up without its input. I keep that order and write down the reason, because the new split makes it tempting to move things around.

On success the results are the same as today. For Sales and Margin as above, without the rejected field, the value field becomes "Sales__{Price}*{Qty}", Margin's reference to Sales moves to that name, and the name is returned. The error handler still goes to the replacement expression first and then to the other calculated fields in list order. The only parse that goes away is the repeated one of the replacement, which has already passed at that point.

There is one difference outside valid use. When no value field has the given name, today's code fails on the rename at once. With the new order, a missing field combined with an expression that cannot be parsed returns null, since the parse comes first. If the expressions are all fine, it still fails on the same assignment, now before anything has changed. The method expects the field to exist, so I do not add a separate check and only keep that expectation in the comment.

The descriptions have to follow the behaviour. The comment at the top of the file says that the rewriting methods read and change Fields and SummarizationSpec together, and it should now add that a replacement either happens completely or not at all. The method summary should say the same and state that null means an unchanged spec. The inline comments that describe changes staying applied after a failure become false and have to go.

Tests should pin down both failure points. One passes a replacement that cannot be parsed, the other puts a broken calculated field after a good one, and each compares ToJson output from before and after the call. A third replaces a field whose own old expression is broken and expects success. A fourth replaces Sales with "[Sales]*2" and expects the renamed field plus a hidden Sales input. A last one checks the plain case with Margin, so that the generated name and the redirected reference stay as they are now.

@@ -6,7 +6,8 @@
  * plus the base DataSourceItem, Expiration and Bindings. The helper methods look up quick filters
  * and joined tables, add joined fields, and rewrite a value field into a calculated expression.
  * The rewriting and row methods read and change Fields and SummarizationSpec together, so
- * SummarizationSpec must be set before they run.
+ * SummarizationSpec must be set before they run. Replacing a value field is all or nothing: every
+ * expression involved is parsed before the first change, so a failed call leaves the spec as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -329,29 +330,37 @@
 		}
 
 		/// <summary>
-		/// Replaces value field definition with expression with possibility to refer field defintion
+		/// Replaces value field definition with expression with possibility to refer field defintion.
+		/// Returns the generated name of the rewritten field. Returns null when the replacement
+		/// expression, or the expression of another calculated value field, cannot be parsed; the
+		/// spec is unchanged in that case.
 		/// </summary>
 		/// <param name="valueFieldName">name of value field to replace</param>
 		/// <param name="replacementExpression">replacement expression</param>
 		/// <param name="errorHandler">error handler</param>
 		public string ReplaceValueFieldWithExpression(string valueFieldName, string replacementExpression, DataLayerErrorBlock errorHandler)
 		{
-			// Expects SummarizationSpec to hold a value field named valueFieldName. That field is
-			// renamed to the name, "__" and the escaped expression. Example: "Sales" with
-			// "[Price]*[Qty]" becomes "Sales__{Price}*{Qty}". The field is then marked calculated
-			// with that expression.
+			// Planning: every expression is parsed here, before the spec is touched, so the early
+			// returns have nothing to undo. Expects SummarizationSpec to hold a value field named
+			// valueFieldName. Its generated name is the old name, "__" and the escaped expression.
+			// Example: "Sales" with "[Price]*[Qty]" becomes "Sales__{Price}*{Qty}".
 			SummarizationValueField oldField = this.SummarizationSpec.ValueField(valueFieldName);
-			oldField.FieldName = valueFieldName + "__" + FieldNameFromExpression(replacementExpression);
+			string newFieldName = valueFieldName + "__" + FieldNameFromExpression(replacementExpression);
+			var referencedFields = ExpressionParser.GetReferencedColumns(replacementExpression, errorHandler);
+			if (referencedFields == null) return null;
+			List<ExpressionRewrite> rewrites = this.PlanReferenceRewrites(oldField, valueFieldName, newFieldName, errorHandler);
+			if (rewrites == null) return null;
+
+			// Applying: from here on the spec changes. The field takes the generated name and is
+			// marked calculated with the replacement expression.
+			oldField.FieldName = newFieldName;
 			oldField.Expression = replacementExpression;
 			oldField.IsCalculated = true;
-			// When GetReferencedColumns returns null, the method returns null, and the rename and
-			// expression set above stay applied.
-			var referencedFields = ExpressionParser.GetReferencedColumns(replacementExpression, errorHandler);
-			if (referencedFields == null) return null;
 			// Each referenced column gets a Number field in Fields if none exists. It also gets a
 			// hidden value field if the summarization has none, with Sum aggregation from the
 			// SummarizationValueField constructor, so the expression's inputs are computed but not
-			// shown.
+			// shown. This has to follow the rename: when "Sales" is replaced with "[Sales]*2", the
+			// lookup must no longer find the replaced field, so that a hidden "Sales" is added.
 			foreach (string referencedField in referencedFields)
 			{
 				if (DashboardModelUtils.GetField(this.Fields, referencedField) == null)
@@ -366,21 +375,38 @@
 					this.SummarizationSpec.Values.Add(newField);
 				}
 			}
-			// Each calculated value field's expression is parsed first, and any failure returns
-			// null, possibly after earlier fields were already rewritten. The replaced field is
-			// then skipped. References to the old name in every other calculated expression are
-			// pointed at the generated name.
-			foreach (SummarizationValueField summarizationValueField in this.SummarizationSpec.CalculatedValueFields)
-			{
-				if (ExpressionParser.GetReferencedColumns(summarizationValueField.Expression, errorHandler) == null) return null;
-				if (summarizationValueField == oldField) continue;
-				summarizationValueField.Expression = ExprEvaluator.ReplaceReference(summarizationValueField.Expression, valueFieldName, oldField.FieldName);
+			// The other calculated expressions were prepared while planning and only need to be
+			// stored.
+			foreach (ExpressionRewrite rewrite in rewrites)
+			{
+				rewrite.Apply();
 			}
 			// Returns the generated name so the caller can refer to the rewritten field.
 			return oldField.FieldName;
 		}
 
 		/// <summary>
+		/// Prepares the expressions of all calculated value fields except replacedField, with
+		/// references to oldName pointed at newName. Nothing is changed until the returned entries
+		/// are applied. Returns null as soon as one of the expressions cannot be parsed.
+		/// </summary>
+		private List<ExpressionRewrite> PlanReferenceRewrites(SummarizationValueField replacedField, string oldName,
+			string newName, DataLayerErrorBlock errorHandler)
+		{
+			var rewrites = new List<ExpressionRewrite>();
+			foreach (SummarizationValueField calculatedField in this.SummarizationSpec.CalculatedValueFields)
+			{
+				// Skipped before parsing: a replaced field that was already calculated still holds
+				// the expression being discarded, and a broken one must not block its replacement.
+				if (calculatedField == replacedField) continue;
+				if (ExpressionParser.GetReferencedColumns(calculatedField.Expression, errorHandler) == null) return null;
+				string expression = ExprEvaluator.ReplaceReference(calculatedField.Expression, oldName, newName);
+				rewrites.Add(new ExpressionRewrite(calculatedField, expression));
+			}
+			return rewrites;
+		}
+
+		/// <summary>
 		/// Adds a String-typed field when fieldName is not yet in Fields, then adds the row to
 		/// SummarizationSpec, which must be non-null.
 		/// </summary>
@@ -446,5 +472,29 @@
 
 			return fieldDisplayName;
 		}
+
+		/// <summary>
+		/// A prepared expression for one calculated value field, kept apart from the field until
+		/// all expressions of the same replacement are known to be valid.
+		/// </summary>
+		private sealed class ExpressionRewrite
+		{
+			private readonly SummarizationValueField field;
+			private readonly string expression;
+
+			public ExpressionRewrite(SummarizationValueField field, string expression)
+			{
+				this.field = field;
+				this.expression = expression;
+			}
+
+			/// <summary>
+			/// Stores the prepared expression in the field.
+			/// </summary>
+			public void Apply()
+			{
+				this.field.Expression = this.expression;
+			}
+		}
 	}
 }
